The test of the setpoint validator follows a single path: one mode, the flag switched off, and a config word with no other bits raised. It would still pass if writing the controls back wiped config bits that no control shows, if a failed check already altered the record, or if a second record shown in the same controls mixed with the first. Those words are device settings, so such a slip matters. Extend the coverage to more mode and flag combinations, occupied spare bits, a value below the range, and a change of record.

The present test sets a record with mode Сигнализация, setpoint 12.5 and Blocking true, tries 150 in the text box, then moves to 50, Введено and an unticked box, and expects the words 0x0001 and 50 * 256. That is a sound walk, but it visits one end state only. Everything it says about the config word rests on the mode index in the low bits and on bit 15 having gone.

The weak spot is that the expected word 0x0001 has nothing in it except the mode. The struct keeps the mode in bits 0..1 and the flag in bit 15, which leaves bits 2 to 14 with no control of their own. In a real record such bits may well carry something, and a write from the controls has to carry them through. The test never raises one, so a writer that replaced the whole word with the mode index would give the same 0x0001 and pass.

To raise those bits the test needs a way in, because `_config` is private and the bound properties speak only for the mode, the setpoint and the flag. I add a small method on the struct, `RaiseSpareBits`, which masks its argument with 0x7FFC. That mask is exactly bits 2 to 14, so a mistaken row cannot quietly set the mode or the flag through this door. A plain property would also do the job, but the validator probably finds its bindings by looking at properties, and a method stays clear of that without my having to check how it filters them.

With that in place the walk becomes a theory that takes the mode to choose, the flag to leave, the spare bits to raise and the config word to expect. I prefer this to copying the test per combination, since the controls, the form and the validator are the same each time and only four values differ. The first row is today's case, Введено with the flag off and no spare bits, expecting 0x0001, so nothing that is checked now is lost.

Take the row with Введено, the flag on and spare bits 0x0104. The record starts as 0x8002 with those bits added, which is 0x8106, and after the write the word must be 0x8105: mode 1, bit 15, and bits 2 and 8 where they were. Under the present lines the same walk starts from 0x8002 and ends at 0x0001, with no spare bit on either side. A writer that dropped them would now lose 0x0104 from the result and fail. The row with 0x7FFC fills every spare bit at once and expects 0x7FFE for Сигнализация with the flag off, so no bit in the gap is left untried. Выведено with the flag on, expecting 0x8000, covers mode index 0, where the low bits have to be cleared and not just overlaid.

The second gap is what a failed check does to the record. After 150 the test looks at the return value and at the red background, and never at the record. A check that wrote values while validating them would go unnoticed, because the later good values overwrite whatever it left behind. I read the record's words straight after the failure and expect 0x8002 with the row's spare bits, beside 3200, which is 12.5 at 1/256.

The third gap is the record itself. `Assert.Same(record, result)` shows that `Get` hands back the object that was set, but with only one record ever set it cannot show which one is meant after a change. A form that moves from one setpoint to another probably does exactly this with a single validator. So the same walk goes on to set a second record with Выведено, 25 and the flag on, and checks that all three controls follow it.

The second record deliberately has no spare bits. Its config word must be 0x8000 in every row, including the one where the first record carries all of 0x7FFC. If the validator wrote into the wrong object, or carried the old word across, that shows as a wrong value at once. At the end the first record must still hold the row's config word and 50 * 256, which proves that the later write of 75 landed only in the second.

While the second record is in the controls I also try -1. The rule is built for 0 to 100, and at present only the upper side is crossed, with 150. I check the refusal and the untouched words there, but not the red colour again: the box was red once already, and whether a good check restores its background is not something the present test states, so a second colour check could pass on a leftover.

I leave the exact limits 0 and 100 out. Whether the rule takes its ends as inside the range is a matter for that rule, probably one for its own tests, and I would have to confirm it before fixing it here. I also avoid fractional text typed by hand, since the decimal separator depends on the culture; the typed values are whole numbers, and the text expected for 25 comes from `ToString`, in the manner already used for 12.5.

The descriptions have to keep up. The opening comment should say that a failed check leaves the record alone and that spare bits survive, the struct's summary should name the spare bits, and the remark beside the final config word can no longer speak of Введено alone, because the mode now comes from the row. The name of the test still describes what it does, so it stays.

@@ -1,7 +1,8 @@
 /*
  * Checks NewStructValidator binding a combo box, a text box and a check box to a setpoint
  * structure. Set fills the controls from a record. Check fails and marks an out-of-range text red.
- * Get writes the controls back into the same record. SetpointStruct packs a mode and a flag into
+ * A failed check leaves the record alone. Get writes the controls back into the record set last,
+ * keeping the config bits that no control shows. SetpointStruct packs a mode and a flag into
  * one config word beside the setpoint word.
  */
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
 
         /// <summary>
         /// A defence setpoint: mode in bits 0..1 of the config word, a 1/256 setpoint, a flag in bit 15.
+        /// Bits 2..14 of the config word are spare: no bound property shows them.
         /// </summary>
         public class SetpointStruct : StructBase
         {
             [Layout(0)] private ushort _config;
             [Layout(1)] private ushort _setpoint;
+
+            /// <summary>
+            /// Raises spare config bits; the mask 0x7FFC keeps the mode and the flag out of reach.
+            /// </summary>
+            public void RaiseSpareBits(int bits) => this._config |= (ushort)(bits & 0x7FFC);
 
             [BindingProperty(0)]
             public string Mode
@@ -56,8 +63,13 @@
             }
         }
 
-        [Fact]
-        public void FillsControlsChecksABadValueAndWritesTheControlsBack() => UiThread.Run(() =>
+        [Theory]
+        [InlineData("Введено", false, 0x0000, 0x0001)]
+        [InlineData("Выведено", true, 0x0000, 0x8000)]
+        [InlineData("Введено", true, 0x0104, 0x8105)]
+        [InlineData("Сигнализация", false, 0x7FFC, 0x7FFE)]
+        public void FillsControlsChecksABadValueAndWritesTheControlsBack(string mode, bool blocking,
+            int spareBits, int config) => UiThread.Run(() =>
         {
             var combo = new ComboBox();
             var text = new MaskedTextBox();
@@ -73,6 +85,7 @@
                     new ControlInfoText(text, new CustomDoubleRule(0, 100)),
                     new ControlInfoCheck(check));
                 var record = new SetpointStruct { Mode = "Сигнализация", Setpoint = 12.5, Blocking = true };
+                record.RaiseSpareBits(spareBits);
 
                 validator.Set(record);
 
@@ -84,17 +97,39 @@
                 text.Text = "150";
                 Assert.False(validator.Check());
                 Assert.Equal(Color.Red, text.BackColor);
+                // The failed check writes nothing: mode 2, bit 15 and the spare bits are still there,
+                // and 12.5 at 1/256 is 3200.
+                Assert.Equal(new ushort[] { (ushort)(0x8002 | spareBits), 3200 }, record.GetValues());
 
                 text.Text = "50";
-                combo.SelectedItem = "Введено";
-                check.Checked = false;
+                combo.SelectedItem = mode;
+                check.Checked = blocking;
                 Assert.True(validator.Check());
                 SetpointStruct result = validator.Get();
 
                 Assert.Same(record, result);
-                // Введено gives mode 1 and clearing Blocking drops bit 15, so the config word is
-                // 0x0001. The setpoint 50 at 1/256 is stored as 12800.
-                Assert.Equal(new ushort[] { 0x0001, 50 * 256 }, result.GetValues());
+                // The mode index fills bits 0 and 1, Blocking bit 15, and the spare bits stay as they
+                // were. The setpoint 50 at 1/256 is stored as 12800.
+                Assert.Equal(new ushort[] { (ushort)config, 50 * 256 }, result.GetValues());
+
+                // The second record has no spare bits, so any in its word would come from the first.
+                var second = new SetpointStruct { Mode = "Выведено", Setpoint = 25, Blocking = true };
+                validator.Set(second);
+                Assert.Equal("Выведено", combo.SelectedItem);
+                Assert.Equal(25.0.ToString(), text.Text);
+                Assert.True(check.Checked);
+
+                // -1 lies below the rule's range, and the failed check writes nothing.
+                text.Text = "-1";
+                Assert.False(validator.Check());
+                Assert.Equal(new ushort[] { 0x8000, 25 * 256 }, second.GetValues());
+
+                // Only the record set last takes the new setpoint; the first keeps its words.
+                text.Text = "75";
+                Assert.True(validator.Check());
+                Assert.Same(second, validator.Get());
+                Assert.Equal(new ushort[] { 0x8000, 75 * 256 }, second.GetValues());
+                Assert.Equal(new ushort[] { (ushort)config, 50 * 256 }, record.GetValues());
             }
         });
     }
